Only one test in the SQL text tests fixes the thread's culture. It carries its own save, switch and restore code around two assertions, and its boolean checks run after the switch is undone. Everything else runs under whatever culture the machine has, although the expected texts contain dates and numbers whose .NET formatting can depend on it. All the tests in this class should run under es-VE, the decimal-comma culture already used, and leave the thread's culture as they found it even when one fails. No assertion should be dropped or weakened.

The decimals and booleans test is mostly plumbing. It saves the thread's culture, sets es-VE, opens a try block for two assertions, restores the culture in finally, and only then checks true and false. Four one-line assertions are what the test is about, and a reader has to step over the culture handling to find them.

The plumbing also hides an uneven rule. The culture is a condition of the environment, yet only two assertions get a known one. The boolean checks, and any test that does not set a culture itself, take whatever the build machine is configured with. The shared instance is built with "dd/MM/yyyy", and in a .NET pattern the slash stands for the culture's date separator rather than a literal slash. Date texts are therefore exactly the sort of output where the machine's setting can matter.

A concrete pair of values shows it. Formatting 1234.5m with no explicit culture under es-VE gives 1234,5, so the expected "1234.5" proves something there, while under an English culture it would pass by luck. Formatting 19 May 2008 with "dd/MM/yyyy" gives 19/05/2008 under es-VE but 19.05.2008 under a German culture. Whether QAdvSql formats dates with the current culture or an invariant one still has to be checked in its own code. In either case the tests should not depend on the machine for the answer.

xUnit already has the right hook. It creates a fresh instance of the test class for every fact and every theory row, and calls Dispose afterwards if the class implements IDisposable. So the constructor can keep the current culture in a field and set es-VE, and Dispose can put the old one back. This does what the try and finally do today, including after a failed assertion, and covers the whole class without any test having to ask for it.

The other candidate is a helper that takes a culture name and an action and wraps the try and finally. It would tidy this one test, but it would have a single caller, and the remaining tests would still run under the machine's culture unless each was wrapped as well. A fixture shared by the class is no better, because it is set up once and not around each test, whereas the culture belongs to the thread a test runs on.

With the setup moved, the test comes down to its four assertions. 1234.5m must still give "1234.5" and 0.00m must still give "0", both under es-VE as now. True and false must still give 'S' and 'N', but they are now checked under es-VE instead of after the restore, which is slightly stricter. The comment saying that they run once the culture has been restored would become false, so it goes. The opening description of the file should also say which culture applies, since someone adding a test will otherwise not expect it.

Two details need care. The shared QAdvSql instance is static, so it may be constructed before any test constructor has run and thus under the machine's culture. That is equally possible today, and it matters only if the class keeps culture data from construction, which I think unlikely. Also, es-VE uses a slash as its date separator and the Gregorian calendar, so the expected '19/05/2008' form holds there even if the formatting follows the current culture.

No new assertion is needed, because the existing ones are what pins this down: the decimal checks fail if the culture is set and the code under test follows it. The cost is that the class no longer runs under the varied cultures of different machines. I accept that, since such variety catches problems only by accident, and a further culture worth covering deserves an explicit case. What should be confirmed is that the whole class passes on a machine set to es-VE and on one set to something else.

@@ -3,7 +3,8 @@
  * clauses, literals of each type, date ranges and CASE expressions. Every test only compares
  * strings, so no database is needed. Most tests share one instance set up with the pattern
  * "dd/MM/yyyy", and they pass the output through Squeeze so that the layout of spaces does not
- * matter.
+ * matter. Every test runs under the culture es-VE, which writes a decimal comma, whatever the
+ * culture of the machine is.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,36 @@
 {
     // SQL Server statements built by QAdvSql. The server's date format is kept as a .NET pattern: LibFrmSQLLogin stores
     // "dd/MM/yyyy", "MM/dd/yyyy" or "yyyy/MM/dd" (a bare "dmy" would be read as day-minute-year and give '1908').
-    public class QAdvSqlTests
+    public class QAdvSqlTests : IDisposable
     {
         /// <summary>
         /// Shared by the tests that do not vary the date pattern; with "dd/MM/yyyy", 19 May 2008 is
         /// written '19/05/2008'.
         /// </summary>
         private static readonly QAdvSql Sql = new QAdvSql(eDataBaseType.DbSqlServer, "dd/MM/yyyy");
+
+        /// <summary>
+        /// The culture that the thread had before the test; Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo savedCulture;
+
+        /// <summary>
+        /// Puts the test on a user's machine with a decimal comma. xUnit makes a new instance for
+        /// every test and for every row of a theory, so this runs before each of them.
+        /// </summary>
+        public QAdvSqlTests()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-VE");
+        }
+
+        /// <summary>
+        /// Runs after each test, so that a failed assertion cannot leave es-VE on the thread.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
 
         // Spaces are not significant in SQL; the expected texts below are written with single spaces.
         private static string Squeeze(string sql)
@@ -90,24 +114,11 @@
         [Fact]
         public void DecimalsAndBooleansAreWrittenTheServersWay()
         {
-            // The culture is switched to one that writes a decimal comma and is put back in
-            // finally, so that a failed assertion cannot leave es-VE on the thread for later
-            // tests.
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-VE");   // decimal comma on the user's machine
-            try
-            {
-                // Decimals are always written with a point and no grouping, and 0.00m comes out as
-                // "0".
-                Assert.Equal("1234.5", Sql.ToSqlValue(1234.5m));
-                Assert.Equal("0", Sql.ToSqlValue(0.00m));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
-            // Booleans are written as 'S' or 'N'; these checks run after the culture has been
-            // restored.
+            // Although es-VE writes a decimal comma, decimals are always written with a point and
+            // no grouping, and 0.00m comes out as "0".
+            Assert.Equal("1234.5", Sql.ToSqlValue(1234.5m));
+            Assert.Equal("0", Sql.ToSqlValue(0.00m));
+            // Booleans are written as 'S' or 'N'.
             Assert.Equal("'S'", Sql.ToSqlValue(true));
             Assert.Equal("'N'", Sql.ToSqlValue(false));
         }
